The Feedback_Value and Relinquish_Default drop-downs of a binary output should show the object's own inactive and active texts for states 0 and 1. Today those texts are copied only once, when each of the two properties is handled. If Active_Text or Inactive_Text is read later, or changes afterwards, the drop-down keeps old labels. If a text has not been read yet, the entry may even be blank. The labels should follow the current texts whatever order the properties arrive in. Until a text is known, the generic label should stay.

`HandlePropCall` first hands every property value to the base class. It then switches on the property ID to fill this class's wrappers. The `FeedbackValue` and `RelinquishDefault` cases build a drop-down from `GetAllBACnetBinaryPV()`. Each then loops over the wrapper's `ItemsSource` and overwrites the label of key 0 with `InactiveText.Value` and key 1 with `ActiveText.Value`. The comment already says the texts "reflect whatever ActiveText and InactiveText hold at that moment". That is exactly the weakness: the relabeling is a snapshot taken while one specific property is handled.

The problem comes from read order. The two text wrappers belong to the base class and are probably filled inside `base.HandlePropCall`. Nothing guarantees that Active_Text and Inactive_Text are handled before Feedback_Value and Relinquish_Default. With read-property-multiple, or one property at a time, the device or the reader decides the order. Say Feedback_Value comes first while `ActiveText.Value` is still null. Key 1 is then labelled null and shows as an empty row. When Active_Text arrives a moment later with "ON", nothing touches the feedback drop-down again, so the empty row stays. The detail view controller reads `RelinquishDefault.ItemsSource` directly to build its choices, so the stale labels reach the user there as well.

A second, smaller flaw follows from the same snapshot. When a text is unknown, the present code still overwrites the generic label from `GetAllBACnetBinaryPV`. A perfectly good "inactive"/"active" style label is replaced with nothing. It is better to keep the generic label until a real text exists.

I want the labels tied to the texts, not to the moment one property is handled. The cleanest hook is already in this method. Every property value passes through `HandlePropCall`, and the base call runs first. So after the switch, the two text wrappers always hold their newest values. If I re-apply the texts to both drop-downs at the end of every call, the labels catch up no matter which of the four properties came last.

One option is a dedicated case for the Active_Text and Inactive_Text IDs in this switch. I decide against it. Those IDs belong to the base class's handling, and this class does not name them today. Adding cases would duplicate knowledge of which property carries which text, and it would still miss any other path by which the texts change. A refresh after every call covers all of that. It costs at most two passes over a list of two or three entries.

That refresh must not turn into a storm of change notifications, because it runs for every property of every binary output. So the helper that applies the texts reports whether any label actually changed. It compares the current label with the text using `Equals` and only assigns and flags a change when they differ. The public refresh then raises `NotifyPropertyChanged("FeedbackValue")` or `NotifyPropertyChanged("RelinquishDefault")` only for a wrapper whose labels moved. For a call about Polarity or Minimum_On_Time with texts already applied, nothing changes and nothing is raised.

The two existing loops are byte-for-byte the same apart from the wrapper they walk. Both collapse into one call to the shared helper, passing `FeedbackValue` or `RelinquishDefault`. Both wrappers are `BACnetPropertyObjectInt`, so the helper takes that type. The `switch (kvalue.Key)` with cases 0 and 1 stays as it is, so other keys keep their labels from `GetAllBACnetBinaryPV` exactly as before. The comments above those two calls currently describe snapshot behaviour. They have to be rewritten to say that an unknown text leaves the generic label and that the refresh at the end of the method catches up later.

The helper is called on both wrappers after every property, including before either drop-down has been built. At that point the wrapper exists, since it is created in its field initializer with only a label, but `SetProperties` has not supplied a list yet. So `ItemsSource` is probably null. The helper treats a null `ItemsSource` as "nothing to relabel" and returns false. This is part of the feature, not a generic guard: the refresh runs at times the old loops never did.

For the null-text rule I keep the check narrow. Only a null text is skipped. An empty string that the device really sends is still applied, because that is what the object says. The only change in behaviour for a caller is this: an entry that used to be set to null while the text was unknown now keeps its generic label, and then takes the real text once it is read.

I make the refresh method public. A controller that writes a new Active_Text or Inactive_Text to the device may update the wrapper without a new read passing through `HandlePropCall`. It can then bring the drop-downs back in line by calling the refresh itself. Whether such a write path exists still has to be checked; the method is harmless either way. Nothing existing is renamed: `FeedbackValue`, `RelinquishDefault` and their `ItemsSource` stay as the detail view controller uses them.

Within the feedback case, the order of notifications stays as before. The helper relabels, `FeedbackValue.Value` is set from `prop.DataToEnumerated`, and `NotifyPropertyChanged("FeedbackValue")` fires. Then the refresh after the switch finds the labels already current and stays silent, so there is no double notification. The relinquish case behaves the same way.

Two examples. First, Active_Text "ON" and Inactive_Text "OFF" are read before Feedback_Value. Today keys 0 and 1 become "OFF" and "ON". After the change the result is identical, and no extra notification is raised. Second, Feedback_Value comes first while both texts are null, then Inactive_Text "OFF", then Active_Text "ON". Today key 0 and key 1 are set to null and stay null. After the change they keep the generic labels at first. Key 0 becomes "OFF" once Inactive_Text is handled, with a "FeedbackValue" notification. Key 1 becomes "ON" once Active_Text is handled, with another notification.

A test should pin down three things. First, the drop-down labels end up as the texts regardless of whether the texts or the drop-down properties are handled first. Second, a text that is still null leaves the generic label in place. Third, handling an unrelated property after everything is settled raises no "FeedbackValue" or "RelinquishDefault" notification. The existing model test that builds a binary output with a null project should keep passing, since the constructor and the set of existing properties do not change.

Finally, the header comment at the top of the file and the summary of `HandlePropCall` need a sentence each. The method now ends by resynchronising the two drop-downs, and "handled only by the base call" is no longer the whole story for IDs without a case.

@@ -6,6 +6,11 @@
  * base class handle the value first, then fills the matching wrapper with its label, the owning
  * Obj, an editor list type and an optional list of choices. Finally it stores the decoded value
  * and raises a change notification under the wrapper's property name.
+ * The feedback value and relinquish default drop-downs label keys 0 and 1 with the object's own
+ * inactive and active texts. Because those texts may be read before or after the drop-downs, the
+ * labels are brought back in line after every handled property, so they always show the newest
+ * texts whatever order the device delivers the values in. A text that is not known yet leaves the
+ * generic label in place.
  */
 using System.Collections.Generic;
 using SolreZo.BACnet.BACnetBaseLibrary;
@@ -102,7 +107,9 @@
         }
 
         /// <summary>
-        /// Property IDs without a case here are handled only by the base call.
+        /// Property IDs without a case here are handled only by the base call. After every call the
+        /// feedback value and relinquish default labels are refreshed from the current inactive
+        /// and active texts, so a text that arrives later still reaches both drop-downs.
         /// </summary>
         public override void HandlePropCall(BACnetProperty prop)
         {
@@ -155,21 +162,10 @@
                                                            };
                     FeedbackValue.SetProperties(prop, StringTables.PropertyLabel.Feedback_Value, Obj, eListType.DropDownBox, GetAllBACnetBinaryPV());
                     // Keys 0 and 1 get the object's own inactive and active texts in place of the
-                    // generic labels. The texts are read when this property is handled, so they
-                    // reflect whatever ActiveText and InactiveText hold at that moment. Other keys
-                    // keep the labels from GetAllBACnetBinaryPV.
-                    foreach (var kvalue in FeedbackValue.ItemsSource)
-                    {
-                        switch (kvalue.Key)
-                        {
-                            case 0:
-                                kvalue.Value = InactiveText.Value;
-                                break;
-                            case 1:
-                                kvalue.Value = ActiveText.Value;
-                                break;
-                        }
-                    }
+                    // generic labels. If a text has not been read yet, the generic label stays
+                    // until it arrives; the refresh at the end of this method catches up then.
+                    // Other keys keep the labels from GetAllBACnetBinaryPV.
+                    ApplyBinaryStateTexts(FeedbackValue);
 
                     // The value is decoded as an enumerated type, not as uint. It selects the
                     // drop-down key relabeled above.
@@ -184,19 +180,9 @@
                                                            };
                     RelinquishDefault.SetProperties(prop, StringTables.PropertyLabel.Relinquish_Default, Obj, eListType.DropDownBox, GetAllBACnetBinaryPV());
                     // Same relabeling as for FeedbackValue. Key 0 shows InactiveText and key 1
-                    // shows ActiveText, as read at this point.
-                    foreach (var kvalue in RelinquishDefault.ItemsSource)
-                    {
-                        switch (kvalue.Key)
-                        {
-                            case 0:
-                                kvalue.Value = InactiveText.Value;
-                                break;
-                            case 1:
-                                kvalue.Value = ActiveText.Value;
-                                break;
-                        }
-                    }
+                    // shows ActiveText once they are known; later texts are picked up by the
+                    // refresh at the end of this method.
+                    ApplyBinaryStateTexts(RelinquishDefault);
                     RelinquishDefault.Value = prop.DataToEnumerated;
                     NotifyPropertyChanged("RelinquishDefault");
                     break;
@@ -213,6 +199,60 @@
                     NotifyPropertyChanged("MinimumOnTime");
                     break;
             }
+
+            // The base call may just have stored a new active or inactive text. Bring both
+            // drop-downs in line with it; nothing is raised if their labels are already current.
+            RefreshBinaryStateLabels();
+        }
+
+        /// <summary>
+        /// Brings the labels of keys 0 and 1 in the feedback value and relinquish default
+        /// drop-downs in line with the object's current inactive and active texts. A wrapper whose
+        /// value has not been read yet has no list of choices and is skipped. A change
+        /// notification is raised only for a wrapper whose labels actually changed, so calling
+        /// this after every handled property causes no spurious updates.
+        /// </summary>
+        public void RefreshBinaryStateLabels()
+        {
+            if (ApplyBinaryStateTexts(FeedbackValue))
+                NotifyPropertyChanged("FeedbackValue");
+            if (ApplyBinaryStateTexts(RelinquishDefault))
+                NotifyPropertyChanged("RelinquishDefault");
+        }
+
+        /// <summary>
+        /// Replaces the label of key 0 with InactiveText and the label of key 1 with ActiveText.
+        /// Other keys keep the labels from GetAllBACnetBinaryPV. A text that has not been read yet
+        /// (null) leaves the label it would replace untouched, so the drop-down never shows an
+        /// empty entry while waiting for it. Returns true when at least one label changed.
+        /// </summary>
+        private bool ApplyBinaryStateTexts(BACnetPropertyObjectInt target)
+        {
+            if (target.ItemsSource == null)
+                return false;
+
+            var changed = false;
+            foreach (var kvalue in target.ItemsSource)
+            {
+                switch (kvalue.Key)
+                {
+                    case 0:
+                        if (InactiveText.Value != null && !Equals(kvalue.Value, InactiveText.Value))
+                        {
+                            kvalue.Value = InactiveText.Value;
+                            changed = true;
+                        }
+                        break;
+                    case 1:
+                        if (ActiveText.Value != null && !Equals(kvalue.Value, ActiveText.Value))
+                        {
+                            kvalue.Value = ActiveText.Value;
+                            changed = true;
+                        }
+                        break;
+                }
+            }
+            return changed;
         }
     }
 
